A screen misbehaves when its show or hide is interrupted. Calling exitScreen again while it is already hiding starts the hide over: the transition hook fires again, and a caller that asks on every frame keeps the screen from ever closing. A screen told to exit before anything of it has appeared is reported visible and gets drawn. One brought back halfway through hiding drops out of sight until its next update, and one turned round midway briefly claims not to be in transition. A repeated exit should leave a running hide alone, and isVisible and isTransition should match how much of the screen is on display.

The screen is a small state machine that takes one step per update, and startShow and startHide each use up a whole update without moving the progress. That is harmless while the states follow each other in the expected order. The trouble starts when a request arrives in the middle of a transition, because both exitScreen and the two visibility queries look at the state name and take no account of what is already under way.

The worst case is in exitScreen. If the state is hide, it has the manager remove the screen; for every other state it sets mClose and puts mState to startHide. Every other state includes transitionHide, so a second request during the hide throws the machine back to the beginning of the hide. The hook for the hide transition then fires a second time, and one update is spent on startHide without any progress.

If the request is repeated on each frame, the effect is permanent. Take a fully shown screen with mTransition at 1. The first request gives startHide, and the next update moves to transitionHide, still at 1. The second request sets startHide again, and the following update again only moves to transitionHide. The progress stays at 1 for as long as the caller keeps asking, so the screen never reaches hide and is never removed. A subclass that requests the exit from its own hide-transition hook gets the same loop without any help from outside.

Under the new lines, the same sequence behaves differently at the second request. mState is transitionHide, isHiding answers true, and the state is left where it is. The next update is then a real transition step, and the progress falls from 1 by whatever the elapsed time is worth. Repeated requests cost nothing, and the hook fires once for that hide.

I consider ignoring the repeat at the top of exitScreen with an early return. That would also skip the code that raises signal_exitScreen, which already has its own once-per-cycle flag, and could change what a handler attached late receives. Guarding only the assignment of startHide is narrower. It also covers a handler that calls exitScreen itself: the inner call starts the hide, and the outer one finds it started and leaves it alone.

The second fault is in isVisible, which answers true for everything except hide and startShow. A screen that is added and told to exit before its first update goes from startShow straight to startHide, with mTransition at 0. Nothing of it has ever been on display, yet isVisible turns true. The screen manager calls onDraw on screens that report themselves visible, so a screen that ignores the progress when drawing can flash up at full strength just as it is being closed.

One way out is to remove such a screen immediately, as exitScreen does for a hidden one. I decide against it because the hide hooks would no longer run for that screen, and a subclass may well use them to move on to whatever comes next. Letting the hide run its usual course while reporting the screen as not visible fixes what the player sees and keeps the sequence of hooks.

The mirror image is a screen brought back during its hide. add and reinclusion both set startShow and deliberately keep the remaining progress, as the comment on add says. With mTransition at 0.5 the screen is half on display, but startShow makes isVisible false until the next update. Any draw that falls between the two skips the screen, which is a blink in the middle of what should be a smooth turn back.

Both faults have the same answer: in startShow, startHide and transitionHide the state name does not tell whether there is anything to see, but the progress does. So isVisible now returns mTransition > 0 for those three. For the early exit at 0 it gives false where it gave true; for the half-hidden screen at 0.5 it gives true where it gave false. transitionShow and show stay visible regardless, so an ordinary show is drawn from the same update as today, and hide stays invisible.

A consequence needs care here. isTransition is true only in the two transition states, so in startShow or startHide it is false even at a progress of 0.5. A subclass that applies its fade only while isTransition holds would then draw itself fully opaque for that one frame. This already happens when an exit interrupts a show halfway, and the new isVisible would expose it on the way back as well. The two queries therefore have to change together.

isTransition now also answers true whenever the progress lies strictly between 0 and 1. For a show interrupted at 0.4, the state is startHide and the answer goes from false to true, which matches the frames before and after it. At exactly 1 in startHide, the ordinary exit of a shown screen, the answer is still false, as it is for a fresh screen in startShow at 0. The resting states sit at the two ends, so they are unaffected.

I also look at resetting the progress in add instead, which would make startShow always mean nothing on display. That would remove the blink's ambiguity but make a half-hidden screen jump to empty and fade in from scratch, which is worse than what we have. Keeping the progress and letting the queries read it preserves the turn back from where the screen stands.

For other code, the visible differences are the single hide hook per exit and the answers of isVisible and isTransition in the interrupted cases. Signatures stay as they are, and the new helper is private. Callers that use isTransition to hold back input will probably now also hold it back in the one update where a half-shown screen turns round, which seems right, though it is worth checking in the pause screen, which consults it.

A test should use a small subclass that counts its hooks. It should request an exit before every update and check that the progress falls and the hide hook fires once. It should exit a newly added screen before its first update and expect isVisible to be false throughout. Finally, it should interrupt a show and a hide halfway and expect both queries to be true straight after the interruption, before any further update, along with an uninterrupted exit where isTransition is still false in startHide.

@@ -2,9 +2,12 @@
  * Base class for a screen whose life is driven by a state machine that advances one step per
  * update call. add or reinclusion sets startShow, and later updates run a timed show transition up
  * to show. exitScreen starts a timed hide transition that ends in hide, after which the next
- * update asks the manager to remove the screen. initialized must supply the manager before
- * exitScreen does anything. Subclasses react through the protected hooks while the public methods
- * keep the state consistent.
+ * update asks the manager to remove the screen. Either transition may be interrupted by the other
+ * one: the progress is kept, so the screen turns back from where it stands, and isVisible and
+ * isTransition follow that progress. Calling exitScreen again while the screen is already hiding
+ * does not start the hide transition over. initialized must supply the manager before exitScreen
+ * does anything. Subclasses react through the protected hooks while the public methods keep the
+ * state consistent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,8 @@
 	    /// <summary>
 	    /// startShow and startHide each last one update and fire their transition hook; the two
 	    /// transition states advance mTransition; show and hide are resting states.
+	    /// startShow and startHide can be entered at any progress, because a screen may be brought
+	    /// back while it hides or told to exit while it is still being shown.
 	    /// </summary>
 	    protected enum EScreenState
 	    {
@@ -53,16 +58,37 @@
 	    private TimeSpan mTimeHiding = TimeSpan.Zero;
 	    /// <summary>
 	    /// Progress from 0 (hidden) to 1 (fully shown), moved by updateTransition and reset to 0
-	    /// only by remove.
+	    /// only by remove. isVisible and isTransition read it in the states whose name alone does
+	    /// not tell how much of the screen is on display.
 	    /// </summary>
 	    private double mTransition;
 	    private GUI.AWidget mCentralWidget;
 
 	    /// <summary>
 	    /// A newly added screen reports not visible until its first update moves it from startShow
-	    /// to transitionShow.
-	    /// </summary>
-	    public bool isVisible() { return mState != EScreenState.hide && mState != EScreenState.startShow; }
+	    /// to transitionShow, and stays not visible if it is told to exit before that. A screen
+	    /// brought back in the middle of hiding remains visible all the way through.
+	    /// </summary>
+	    public bool isVisible()
+	    {
+	        switch (mState)
+	        {
+	            case EScreenState.transitionShow:
+	            case EScreenState.show:
+	                return true;
+
+	            case EScreenState.startShow:
+	            case EScreenState.startHide:
+	            case EScreenState.transitionHide:
+	                // These states can follow an interrupted transition, so only the progress
+	                // tells whether any part of the screen is on display.
+	                return mTransition > 0;
+
+	            default:
+	                return false;
+	        }
+	    }
+
 	    public bool isShow() { return mState == EScreenState.show; }
 	    public bool isActive() { return mActive; }
 	    public bool isFirstShow() { return mFirstShow; }
@@ -113,14 +139,23 @@
 	        get { return (float)mTransition; }
 	    }
 
+	    /// <summary>
+	    /// Also true in startShow and startHide when a transition was interrupted halfway, so a
+	    /// partly shown screen never passes for a resting one between two updates.
+	    /// </summary>
 	    public bool isTransition()
 	    {
-	        return mState == EScreenState.transitionHide || mState == EScreenState.transitionShow;
+	        if (mState == EScreenState.transitionHide || mState == EScreenState.transitionShow)
+	            return true;
+
+	        // show rests at exactly 1 and hide at exactly 0, so neither of them gets through here.
+	        return mTransition > 0 && mTransition < 1;
 	    }
 
 	    /// <summary>
 	    /// Does not reset mTransition, so the show transition starts from whatever progress
-	    /// remains; only remove sets it back to 0.
+	    /// remains; only remove sets it back to 0. A screen added again while it is hiding
+	    /// therefore turns back from where it stands and is not hidden in between.
 	    /// </summary>
 	    public void add()
 	    {
@@ -159,7 +194,8 @@
 
 	    /// <summary>
 	    /// Makes exactly one state step per call; startShow and startHide each use up a whole
-	    /// update without advancing the transition.
+	    /// update without advancing the transition. For that reason a running hide must not be put
+	    /// back to startHide: doing so on every frame would hold the progress still for good.
 	    /// </summary>
 	    public void update(TimeSpan gameTime)
 	    {
@@ -267,16 +303,29 @@
 	        	signal_exitScreen();
 	        }
 			
-	        // A screen that is already hidden is removed at once; otherwise it is flagged to close
-	        // and starts hiding, and update removes it after the hide transition ends.
+	        // A screen that is already hidden is removed at once.
 	        if (mState == EScreenState.hide)
+	        {
 	        	screenManager.removeScreen(this);
-	        else
-	        {
-	            mClose=true;
+	        	return;
+	        }
+
+	        // Otherwise it is flagged to close and starts hiding, and update removes it after the
+	        // hide transition ends. A hide that is already under way, started by an earlier call
+	        // or by a signal_exitScreen handler, simply goes on.
+	        mClose=true;
+	        if (isHiding() == false)
 	            mState = EScreenState.startHide;
-	        }
-	    }
+	    }
+
+	    /// <summary>
+	    /// True from the moment exitScreen starts the hide until the hide transition ends.
+	    /// </summary>
+	    private bool isHiding()
+	    {
+	        return mState == EScreenState.startHide || mState == EScreenState.transitionHide;
+	    }
+
 	    /// <summary>
 	    /// Метод вызывается,когда screen получил управление
 	    /// </summary>
